The paired-sample statistics node works out which cell of the second operand belongs to each cell of the first twice, once per pass, with a separate branch for operands of the same shape. The slope guard and the correlation formula are also each written out twice among the modes. If one copy changes and the other does not, the means and the deviations could come from different pairs, or related modes could disagree. We want each of these rules stated once, with every result, error and dropped cell exactly as today.

ComputeStatistic walks the paired cells twice. The first pass sums the values and counts the pairs so that the means can be taken, and the second sums squared deviations and cross products over the same pairs. The phrase "the same pairs" in its summary is a real requirement: a deviation only makes sense against a mean drawn from the same cells. At present that requirement rests on two blocks of code happening to agree.

Each pass reads a cell of the first operand, then picks the partner in the second. If sameShape holds, it uses the same row and column. Otherwise it turns the position into a row-major index and divides by otherColumns to get a new row and column. Then it tests ᜫ() on both working values. The two blocks differ only in their loop variable names, j and i against l and k, and in that only the first one explains itself.

The cause of the awkwardness is that reading a pair has no name of its own. It is one operation with one answer: load both working values and say whether the pair counts. I want a private static ReadPair that does exactly this, so each pass becomes a condition followed by its own accumulation. The loops stay in ComputeStatistic, because what they add up really is different.

I consider folding the two passes into one loop that runs twice with a flag, or collecting the accepted pairs into a list during the first pass. The flag would mix two unrelated accumulations in one body. The list would allocate in proportion to the range, where today two working values are reused for every cell. A one-pass running formula would change the rounding, and results have to stay as they are. Sharing only the read avoids all three costs.

The sameShape variable can go as well. The cells are only walked when the two element counts match, so equal column counts already imply equal row counts. ReadPair therefore only needs to compare columns with otherColumns: if they are equal, the position is used unchanged, and if they differ, it is remapped. The one theoretical exception is a pair of ranges so large that the int product wraps, which means billions of cells walked twice, and I do not design for that.

I could go further and always remap, since with equal widths the division gives back the original row and column. I prefer to keep the comparison. It spares an index calculation for the common case, and it means operands of the same shape never depend on the row times columns product fitting into an int. It also keeps the comment about differing shapes next to the code it describes.

Take a first operand of 2 rows by 3 columns against a second of 1 by 6, at row 1, column 2. The present code computes index 1 * 3 + 2 = 5 and reads row 5 / 6 = 0, column 5 % 6 = 5. ReadPair sees 3 against 6, computes the same 5 and reads the same (0, 5). If the second operand is also 2 by 3, the present code takes the sameShape branch and reads (1, 2); the new code finds equal widths and reads (1, 2) too.

The order of work inside a cell also has to survive. Today the first operand is read, then the second, and only then are the two ᜫ() tests made, the first value before the second. ReadPair keeps that sequence, and both reads happen even if the first value is going to be rejected. So a pair with a non-qualifying cell on either side is still dropped from both samples, in both passes.

The second repetition sits in the modes. Mode 315 returns crossProducts / secondSquares behind a check that secondSquares is at most double.MaxValue, and mode 311 writes out the same check and the same quotient inside the intercept. Modes 313 and the default both take the square root of firstSquares * secondSquares, check it, and divide. These are two quantities, a slope and a correlation, each spelled twice. I want ComputeSlope and ComputeCorrelation to hold them.

For the intercept, the check moves inside the slope, so I need NaN to behave the same. Today a non-finite secondSquares makes the whole value NaN. With ComputeSlope the slope is NaN, and firstMean minus NaN times secondMean is NaN as well, even if secondMean is 0. The finite case divides first and then multiplies by secondMean, which is the order the present expression already has, so the rounding does not move either. The comment on that mode has to say that the slope becomes NaN, because the check no longer stands beside it.

Mode 313 needs a closer look. At the moment the squaring happens only inside the check, so a denominator of infinity is left as infinity. With the shared helper, ComputeCorrelation hands back the non-finite denominator and the mode squares it regardless. Infinity squared is still infinity and NaN squared is still NaN, so the later magnitude check sees a non-finite value in either form and the outcome is still ValueError.Num. Returning the denominator, instead of inventing a NaN, also keeps the default mode exactly as it is.

With first values 1, 2, 3 and second values 2, 4, 6, the means are 2 and 4, crossProducts is 4, firstSquares is 2 and secondSquares is 8. The present lines give 0.5 for mode 315, 2 - 0.5 * 4 = 0 for mode 311, and 4 / 4 squared = 1 for mode 313; the new ones give the same three. If every second value is 5, crossProducts and secondSquares are both 0, so slope and correlation are 0 / 0, NaN, before and after, and the modes end in ValueError.Num.

I leave the mode that takes the square root of the residual sum alone. It guards secondSquares too, but it divides the square of crossProducts, and rewriting that as slope times crossProducts would reorder the arithmetic and could change the last digits. The three helpers are private and static, since none of them uses the stored mode, and the parameters of ComputeStatistic do not change. ReadPair does take a long parameter list, which I accept as the price of not adding a type for two calls.

Tests should pin the pairing first: a 2 by 3 operand against a 1 by 6 and against another 2 by 3, with the values laid out so that a wrong partner changes the slope. One case should put a non-qualifying cell on just one side and check that the result equals the one with that pair left out. The numbers above then cover modes 311, 313, 315 and the default, and equal second values plus values near 1E200, whose squares overflow, cover the path to ValueError.Num.

@@ -454,6 +454,48 @@
 		}
 
 		/// <summary>
+		/// Reads the cell of the first operand at (row, column) and its partner in the second into
+		/// the two working values. Returns true only when both pass ᜫ(), so a cell that fails on
+		/// either side is dropped from both operands and the two samples stay paired. The element
+		/// counts must already match.
+		/// </summary>
+		private static bool ReadPair(ref FormulaCompiler.CalcContext context, IOperand first, IOperand second, int row, int column, int columns, int otherColumns, IOperand firstValue, IOperand secondValue)
+		{
+			first.ᜀ(ref context, row, column, (CellValue2)firstValue);
+			// With equal element counts, equal column counts mean the same shape, and the position
+			// is used as it is.
+			if (columns != otherColumns)
+			{
+				// For a different shape, the first operand's position is turned into a row-major
+				// index into the second. With 2 rows and 3 columns, cell (1,2) gives index 5,
+				// which maps to (0,5) in a 1x6 second operand.
+				int index = row * columns + column;
+				row = index / otherColumns;
+				column = index % otherColumns;
+			}
+			second.ᜀ(ref context, row, column, (CellValue2)secondValue);
+			return firstValue.ᜫ() && secondValue.ᜫ();
+		}
+
+		/// <summary>
+		/// Slope of y on x. An infinite or NaN secondSquares gives NaN.
+		/// </summary>
+		private static double ComputeSlope(double crossProducts, double secondSquares)
+		{
+			return (secondSquares <= double.MaxValue) ? (crossProducts / secondSquares) : double.NaN;
+		}
+
+		/// <summary>
+		/// Plain correlation, crossProducts / sqrt(firstSquares * secondSquares). A denominator
+		/// that is infinite or NaN is returned as it is, so the result is not finite either.
+		/// </summary>
+		private static double ComputeCorrelation(double crossProducts, double firstSquares, double secondSquares)
+		{
+			double denominator = Math.Sqrt(firstSquares * secondSquares);
+			return (Math.Abs(denominator) <= double.MaxValue) ? (crossProducts / denominator) : denominator;
+		}
+
+		/// <summary>
 		/// Two passes over the paired cells. The first sums the pairs where both values pass ᜫ()
 		/// and counts them, to get the means. The second sums squared deviations and cross products
 		/// over the same pairs. Mismatched element counts give ValueError.NA. Too few pairs give
@@ -477,7 +519,6 @@
 				// ᜍ(). They are reused for every cell and released by hfv() after the second pass.
 				IOperand firstValue = context.ᜧ()[(int)(context.ᜪ() - 1)];
 				IOperand secondValue = context.ᜍ();
-				bool sameShape = rows == otherRows && columns == otherColumns;
 				double firstSum = 0.0;
 				double secondSum = 0.0;
 				int count = 0;
@@ -485,22 +526,7 @@
 				{
 					for (int j = 0; j < rows; j++)
 					{
-						first.ᜀ(ref context, j, i, (CellValue2)firstValue);
-						if (sameShape)
-						{
-							second.ᜀ(ref context, j, i, (CellValue2)secondValue);
-						}
-						else
-						{
-							// For a different shape, the first operand's position is turned into a
-							// row-major index into the second. With rows=2, columns=3, cell (j=1,
-							// i=2) gives index 5, which maps to (0,5) in a 1x6 second operand.
-							int index = j * columns + i;
-							second.ᜀ(ref context, index / otherColumns, index % otherColumns, (CellValue2)secondValue);
-						}
-						// Cells where either side fails ᜫ() are dropped from both operands, so the
-						// two samples stay paired.
-						if (firstValue.ᜫ() && secondValue.ᜫ())
+						if (StatisticalRegressionNode.ReadPair(ref context, first, second, j, i, columns, otherColumns, firstValue, secondValue))
 						{
 							count++;
 							firstSum += firstValue.ᜱ();
@@ -519,17 +545,7 @@
 				{
 					for (int l = 0; l < rows; l++)
 					{
-						first.ᜀ(ref context, l, k, (CellValue2)firstValue);
-						if (sameShape)
-						{
-							second.ᜀ(ref context, l, k, (CellValue2)secondValue);
-						}
-						else
-						{
-							int index = l * columns + k;
-							second.ᜀ(ref context, index / otherColumns, index % otherColumns, (CellValue2)secondValue);
-						}
-						if (firstValue.ᜫ() && secondValue.ᜫ())
+						if (StatisticalRegressionNode.ReadPair(ref context, first, second, l, k, columns, otherColumns, firstValue, secondValue))
 						{
 							double firstDeviation = firstValue.ᜱ() - firstMean;
 							double secondDeviation = secondValue.ᜱ() - secondMean;
@@ -554,21 +570,17 @@
 							value = crossProducts / (double)count;
 							break;
 						// Intercept: mean y minus slope times mean x. For the example, 2 - (4/8)*4
-						// = 0. The MaxValue check turns an infinite or NaN secondSquares into NaN,
-						// and NaN becomes ValueError.Num below.
+						// = 0. An infinite or NaN secondSquares makes the slope NaN, and NaN
+						// becomes ValueError.Num below.
 						case 311:
-							value = (secondSquares <= double.MaxValue) ? (firstMean - crossProducts / secondSquares * secondMean) : double.NaN;
+							value = firstMean - StatisticalRegressionNode.ComputeSlope(crossProducts, secondSquares) * secondMean;
 							break;
 						// Squared correlation. For the example, sqrt(2*8)=4, 4/4=1, squared is 1.
 						// A zero denominator gives an infinite or NaN value, which is caught by
 						// the magnitude check.
 						case 313:
-							value = Math.Sqrt(firstSquares * secondSquares);
-							if (Math.Abs(value) <= double.MaxValue)
-							{
-								value = crossProducts / value;
-								value *= value;
-							}
+							value = StatisticalRegressionNode.ComputeCorrelation(crossProducts, firstSquares, secondSquares);
+							value *= value;
 							break;
 						// Square root of the residual sum of squares over count - 2. The residual
 						// is firstSquares minus crossProducts squared over secondSquares; for the
@@ -580,16 +592,12 @@
 						// example. If every x is equal, 0/0 gives NaN, which leads to
 						// ValueError.Num.
 						case 315:
-							value = (secondSquares <= double.MaxValue) ? (crossProducts / secondSquares) : double.NaN;
+							value = StatisticalRegressionNode.ComputeSlope(crossProducts, secondSquares);
 							break;
 						// Any other mode gives the plain correlation, crossProducts /
 						// sqrt(firstSquares * secondSquares), without squaring.
 						default:
-							value = Math.Sqrt(firstSquares * secondSquares);
-							if (Math.Abs(value) <= double.MaxValue)
-							{
-								value = crossProducts / value;
-							}
+							value = StatisticalRegressionNode.ComputeCorrelation(crossProducts, firstSquares, secondSquares);
 							break;
 					}
 					// NaN and infinity fail the MaxValue test and become ValueError.Num. Finite
